Every time the dashboard record player runs, it loads the recording and starts it at normal speed straight away. A user who wants to open a recording and then seek, step or inspect it before anything plays has no way to do so. Running should be able to load a recording without starting it. This should be possible from code and through the graph parameters, and the current auto-start should remain the default.

Today GetPlayer takes the graph's shared CoreRecordPlayer and hands it the resolved file name. Then, whenever the player's DashboardFile is non-null, it sets PlaybackSpeed to 1 without condition. A successful load always means playback has begun. Any frames the player emits before base.Run marks this node running are dropped, so a user who wanted to look at the start of a match has already lost it. Nothing the node exposes lets the caller say "load it, but hold".

I want to mirror the existing pattern for the file name. That pattern is a settable property that takes precedence, plus a GraphParameters key for callers that build graphs generically. The window that opens a player sets values through GraphParameters before running and reads the core player back out of GraphOutputs, so a parameter key fits that path. The desktop window constructs the node with RecordingFilename directly, so a property fits that path. I'm choosing a bool StartPaused instead of a configurable initial speed. The player's PlaybackSpeed is only ever assigned the literal 1 here, so its exact numeric type is probably not something I should commit to. A bool that decides whether the assignment happens at all carries no such risk. When paused, I leave the speed as the player already has it rather than forcing it to 0. The player is shared per graph, and a second node asking for a paused start should not stop playback that another node already started. A freshly created player is probably idle until something sets its speed, which is exactly the hold the user wants.

The precedence rule is this: if StartPaused is true we pause. If it is false and the graph parameter is present, the parameter's bool decides. Otherwise we start as before. The parameter is unboxed with a (bool) cast, the same way the file name parameter is cast to string, so a caller must store a real bool there. The load itself, the DashboardProcessors registration and the GraphOutputs entry are unaffected, so the window can still fetch the core player and start it later. The header comment currently promises a start at speed 1, and the comment above the speed assignment describes an unconditional start. Both need to mention the paused case.

Take RecordingFilename set to a valid recording, with StartPaused left at false and no parameter. The current lines set PlaybackSpeed to 1, and so do the new lines. Now take the same node with StartPaused = true. The current lines have no such option and start playback. The new lines load the file, leave PlaybackSpeed untouched, and still publish the player under CorePlayerOutput. A graph whose parameters hold the StartPausedParam key with true behaves the same way, even when the property is false.

Existing callers set only the file name or the file parameter, so they keep auto-starting. The recording tests, which probably rely on immediate replay, should still pass. A new test should check three things. It should run a node with StartPaused true and assert that the core player has a file loaded but has not been set to speed 1. It should do the same through the graph parameter. And it should confirm that the default still starts playback.

@@ -1,7 +1,8 @@
 /*
  * A dashboard node that drives playback. On Run it gets its graph's shared CoreRecordPlayer, loads
- * the recording named by RecordingFilename or by the graph parameter, starts it at speed 1, and
- * then forwards each replayed packet to its downstream processors.
+ * the recording named by RecordingFilename or by the graph parameter, starts it at speed 1 unless
+ * StartPaused or its graph parameter asks to hold it, and then forwards each replayed packet to its
+ * downstream processors.
  */
 using PrileVo.Frc.Dashboard.Clients.Playback.Core;
 
@@ -31,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Key in GraphParameters for a bool that loads the recording without starting it. It is
+        /// consulted only when StartPaused is false.
+        /// </summary>
+        public static string StartPausedParam="PrileVo.Frc.Dashboard.Clients.Playback.DashboardRecordPlayer.StartPaused";
+
+        private bool startPaused;
+        /// <summary>
+        /// When true, Run loads the recording but leaves the playback speed as the player has it,
+        /// so a freshly loaded recording waits until something sets the speed.
+        /// </summary>
+        public bool StartPaused
+        {
+            get
+            {
+                return startPaused;
+            }
+            set
+            {
+                startPaused = value;
+            }
+        }
+
         private void GetPlayer ()
         {
             // Unregisters from a player kept from an earlier Run, so a repeated Run does not add
@@ -51,9 +75,14 @@
             // The player reloads only when the path differs from the one it already holds, so a
             // second node on the same graph with the same file does not reload it.
             player.DashboardFile = filename;
-            // Starts the player's timer at normal speed once a file is loaded. Frames that arrive
-            // before base.Run marks this node running are dropped.
-            if (player.DashboardFile != null)
+            // The property takes precedence; the graph parameter can only ask for a pause.
+            var paused = StartPaused;
+            if (!paused && GraphParameters.ContainsKey (StartPausedParam))
+                paused = (bool)GraphParameters [StartPausedParam];
+            // Starts the player's timer at normal speed once a file is loaded, unless a paused
+            // start was asked for. Frames that arrive before base.Run marks this node running are
+            // dropped.
+            if (player.DashboardFile != null && !paused)
                 player.PlaybackSpeed = 1;
             // GraphOutputs must be set before Run, since the player is written into it here.
             GraphOutputs [CorePlayerOutput] = player;
